The dating flow keeps its user's answers in static properties that nothing ever clears. If a new user skips a question, the answer left by the previous user is still there, and FullNumber puts it into the new user's string as though it had been given.

Pages need a single call, DatingGlobalValues.ResetSession(), that returns the user's own details, the partner criteria, the city and the last page to their unset state. The provider, payment page and AmountFrom must survive it. The FullNumber format and every existing property should stay the same, and the comments should describe the new lifetime.

The values here are static properties, so they live as long as the process does, while a pass through the dating pages is much shorter. The header comment says it outright: nothing resets the values between sessions, and each keeps whatever was last assigned. That is harmless while every user answers every question. It stops being harmless as soon as someone leaves one out, because a leftover answer looks exactly like a fresh one.

The nullable properties make the gap plain. The comment on MySex says it is nullable so that an unanswered question stays null and comes out of FullNumber as an empty value. That only holds for the first user after the process starts. Once MySex has been assigned, the second user's unanswered question is no longer null, so the distinction the type was chosen for is lost unless something puts the null back.

Take two users in a row. The first leaves MyAge at 30, City at "Moscow" and Phone at "9161234567". The second enters a name and the phone "9037654321" but gives neither age nor city. Today FullNumber contains "age=30" and "terminalCity=Moscow" next to the second user's phone, which is simply wrong. With ResetSession called between them, MyAge and City are null when the second user starts, string.Format writes null arguments as nothing, and the same reads give "age=;" and "terminalCity=;", with the phone still ending as "phone=+7(903)765-43-21".

I want one method on this class and not a set of assignments in whichever page opens the flow. The list of what counts as an answer belongs beside the properties: someone who adds another question here has the reset a few lines away, whereas a list kept in a page would drift. Clearing the values as a side effect of reading FullNumber is tempting but wrong, since a getter that can be read only once would surprise any page that reads it twice. Moving the answers into a per-session object would be cleaner still, but it would touch every caller for the same result.

The harder question is what to leave alone. MySex, MyAge, Name, Phone, City, EnemySex, EnemyAgeFrom and EnemyAgeTo are plainly things a user supplies, so they go. LastPage records where the previous user got to, so it goes too. DatingProvider, PaymentSystemIndexPage and AmountFrom are not answers; they are probably set when the service is opened, perhaps before the first page appears, and wiping them could break a page that expects them. I keep them and say so in the method's remarks, so the omission reads as deliberate.

For LastPage I use default(DatingPage) and not null. The type is declared elsewhere, and default compiles and means unset whether it turns out to be a class or an enum. A page that uses LastPage to go back has to cope with the unset value, but that is already the state before any page has assigned it.

Phone deserves a warning. FullNumber calls Substring on it, so reading FullNumber after a reset and before a new number is entered throws NullReferenceException. That is the same behaviour as at process start, and I prefer it to quietly building a string around an old number. It is newly reachable in the middle of a process's life, though, so the comments on Phone and inside the getter should mention it, and the header has to stop claiming that nothing resets the values.

The method does nothing until a page calls it, and the right moment is the start of a pass, before the first answer is assigned; which page that is still has to be checked. A test should assign every property, call ResetSession, and assert that the eight answers are null, LastPage is its default, and the provider, payment page and AmountFrom are untouched. A second should set only Phone after the reset and check the whole FullNumber string, with all seven values before the phone empty.

@@ -2,8 +2,9 @@
  * Holds process-wide static state for the dating banner flow: the user's own sex, age, name, phone
  * and city, the sought partner's sex and age range, plus the provider, payment page and last page
  * shown. Callers set these properties as the user moves through pages, and FullNumber reads them
- * back to build one semicolon-separated key=value string. Nothing resets the values between
- * sessions, so each one keeps whatever was last assigned.
+ * back to build one semicolon-separated key=value string. The values outlive a session: each one
+ * keeps whatever was last assigned until ResetSession clears the user's answers and the last page.
+ * ResetSession leaves the provider, the payment page and AmountFrom as they are.
  */
 using pelranix;
 using System;
@@ -19,8 +20,8 @@
         public static Object PaymentSystemIndexPage { get; set; }
 
         /// <summary>
-        /// Nullable so an unanswered question stays null; FullNumber then writes it as an empty
-        /// value, e.g. "gender=;".
+        /// Nullable so an unanswered question stays null, and ResetSession makes it null again for
+        /// the next user; FullNumber then writes it as an empty value, e.g. "gender=;".
         /// </summary>
         public static int? MySex { get; set; }
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// FullNumber expects at least ten digits here: they are split 3-3-2-2 and any characters
-        /// after the tenth are left out.
+        /// after the tenth are left out. ResetSession sets it to null, so FullNumber must not be
+        /// read again until the next user has entered a number.
         /// </summary>
         public static string Phone { get; set; }
 
@@ -46,11 +48,39 @@
 
         public static decimal AmountFrom { get; set; }
 
+        /// <summary>
+        /// Forgets what the previous user answered and the page they stopped at, so that a question
+        /// the next user skips is empty in FullNumber. Call it when a new pass through the dating
+        /// pages begins, before the first answer is assigned.
+        /// </summary>
+        /// <remarks>
+        /// DatingProvider, PaymentSystemIndexPage and AmountFrom are kept on purpose: they are not
+        /// answers given by the user. A new property that holds an answer has to be cleared here.
+        /// </remarks>
+        public static void ResetSession()
+        {
+            // The user's own details.
+            MySex = null;
+            MyAge = null;
+            Name = null;
+            Phone = null;
+            City = null;
+
+            // The partner the user was looking for.
+            EnemySex = null;
+            EnemyAgeFrom = null;
+            EnemyAgeTo = null;
+
+            // The place in the flow where the user stopped.
+            LastPage = default(DatingPage);
+        }
+
         public static string FullNumber 
         { 
             get
             {
-                // A null Phone throws NullReferenceException, and fewer than ten characters throws
+                // A null Phone, which is also what ResetSession leaves, throws
+                // NullReferenceException, and fewer than ten characters throws
                 // ArgumentOutOfRangeException from Substring. For example, Phone "9161234567" ends
                 // the string with "phone=+7(916)123-45-67".
                 return string.Format("userName={0};age={1};findAgeFrom={2};findAgeTo={3};gender={4};findGender={5};terminalCity={6};phone=+7({7}){8}-{9}-{10}",
